The test reply for the world currency forwards window can leave out just one quote, INR's 6M. A missing quote is therefore only checked in that column, and only on a refresh after a complete reply. Nothing pins what the window shows when another tenor is missing, when EUR lacks one, or when the very first reply is incomplete. A wrong bid/ask in a forwards column is worse than an empty one. For every EUR and INR tenor, the tests should check that a missing quote leaves its own column empty and every other cell of both rows unchanged.

The test data builder `Reply` takes a single boolean, `f_bWithoutINR6M`, and the only thing that boolean does is skip the `USDINR 5M` row. The existing test sets it for a second request, waits until the 6M cell no longer shows `84.12/84.18`, and then expects an empty string between `83.70/83.75` and `84.95/85.03` in the INR row. That is a good check, but it covers one tenor of one currency, and only on a grid that has already been filled by a full reply.

The other gaps are just as plausible in a real reply. The symbols are tagged in two ways, `EURUSD\02M` for EUR and `USDINR 1M` for INR, so the window probably recognises their tenors by different rules. A mistake in one of those rules need not show up in the other. INR's offset style is the more delicate one, because `USDINR 1M` belongs in the 2M column while `USDINR 11M` belongs in the 1Y column. If the window matched the offset too loosely, the 1Y quote could land in the 2M column, and with the 2M quote present that slip might be overwritten or go unnoticed.

I could add a boolean per quote, but that turns the signature of `Reply` into a list of flags and needs an `if` around each row. Passing the symbol to leave out says the same thing once. The check then sits in `fnRow`, the one place every quote goes through, and the special `if` around the INR 6M row can go. The default becomes `null`, which equals none of the symbols, so a call without an argument still gives the complete reply.

The comparison has to be on the whole symbol. With a suffix or substring test, leaving out a short tag could also drop a longer one, and the case would no longer isolate one missing tenor. I also keep the increment of `nFTCode` inside the branch that adds the row. Today a skipped row uses up no code, so `USDINR 11M` takes the code that `USDINR 5M` would have had. The existing refresh scenario should keep receiving exactly the same data, so I do not change that numbering.

For the existing test, `bWithoutINR6M` stays as the switch between its two replies, and the call translates it into `"USDINR 5M"` or `null`. With the switch off, every row is present under both the old and the new builder. With it on, both leave out only the quote `84.12`/`84.18`. Its assertions stay as they are, which matters because this test is the one that catches an old value surviving a refresh.

The new cases belong in a theory with one entry per quote, ten in all, each giving the symbol, the row and the position in the array returned by `Row`. I use positions rather than the `frmUIBase` column names because attribute arguments must be compile-time constants, and I would have to check that those names are declared as `const`. Position 0 is the currency itself, so the tenors run from 1 to 5. The case for INR 6M repeats a tenor that is already covered, but here it is missing from the first reply, where no earlier grid content exists.

Take `USDINR 1M` as an example. The present builder has no way to omit it, so `83.55/83.59` is always there. With the new parameter, the INR row is expected to be `INR`, `83.41/83.44`, an empty string, `83.70/83.75`, `84.12/84.18`, `84.95/85.03`. For `EURUSD\06M`, the EUR row keeps `1.0871/1.0875` and `1.0950/1.0956` around an empty 6M cell, and the INR row is complete.

Each case compares both full rows, not just the blank cell. That pins three things at once: the gap is empty, no neighbouring tenor shifts into it, and the other currency is unaffected. The 1M and 1Y cases also exercise the first and last quote of each currency, where a fold that depends on a particular tenor to start or finish a row would probably fail. Waiting for two grid rows is enough here, since each case loads a fresh window once. The theory still has to be run against the window, because the expectation for the tenors not covered so far comes from the INR 6M rule.

@@ -19,7 +19,8 @@
             "CURRENCYNAME", frmUIBase.TERMINAL_COLUMN_BEST_BUY_PRICE, frmUIBase.TERMINAL_COLUMN_BEST_SELL_PRICE, "Segment", "Instrument",
             "c10", "c11", "c12", "c13", "c14", "c15", "c16", "c17" };
 
-        private static DataSet Reply(bool f_bWithoutINR6M = false)
+        // The complete reply, or the reply without the quote of one symbol.
+        private static DataSet Reply(string f_strMissingSymbol = null)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -27,7 +28,10 @@
                 objRows.Columns.Add(strColumn);
             int nFTCode = 700;
             Action<string, string, string, string> fnRow = (f_strSymbol, f_strCurrency, f_strBid, f_strAsk) =>
-                objRows.Rows.Add("12", "2", (++nFTCode).ToString(), f_strSymbol, f_strCurrency, f_strCurrency, f_strBid, f_strAsk, "", "", "", "", "", "", "", "", "", "");
+            {
+                if (f_strSymbol != f_strMissingSymbol)
+                    objRows.Rows.Add("12", "2", (++nFTCode).ToString(), f_strSymbol, f_strCurrency, f_strCurrency, f_strBid, f_strAsk, "", "", "", "", "", "", "", "", "", "");
+            };
             fnRow(@"EURUSD\01M", "EUR", "1.0852", "1.0855");
             fnRow(@"EURUSD\02M", "EUR", "1.0861", "1.0865");
             fnRow(@"EURUSD\03M", "EUR", "1.0871", "1.0875");
@@ -36,8 +40,7 @@
             fnRow("USDINR 0M", "INR", "83.41", "83.44");
             fnRow("USDINR 1M", "INR", "83.55", "83.59");
             fnRow("USDINR 2M", "INR", "83.70", "83.75");
-            if (!f_bWithoutINR6M)
-                fnRow("USDINR 5M", "INR", "84.12", "84.18");
+            fnRow("USDINR 5M", "INR", "84.12", "84.18");
             fnRow("USDINR 11M", "INR", "84.95", "85.03");
             DataTable objStamp = objReply.Tables.Add("Stamp");
             objStamp.Columns.Add("MaxDateTime");
@@ -65,7 +68,7 @@
                 {
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply(bWithoutINR6M);
+                    f_objDataSet = Reply(bWithoutINR6M ? "USDINR 5M" : null);
                 };
                 // It shows the columns of its built-in column profile.
                 objForm.Show();
@@ -85,5 +88,40 @@
                 Assert.Equal(new[] { "INR", "83.41/83.44", "83.55/83.59", "83.70/83.75", "", "84.95/85.03" }, Row(dgvGrid, 1));
             }
         }
+
+        // Any tenor can be missing, also from the first reply: its column is empty and all other quotes stay in their own columns.
+        [Theory]
+        [InlineData(@"EURUSD\01M", 0, 1)]
+        [InlineData(@"EURUSD\02M", 0, 2)]
+        [InlineData(@"EURUSD\03M", 0, 3)]
+        [InlineData(@"EURUSD\06M", 0, 4)]
+        [InlineData(@"EURUSD\01Y", 0, 5)]
+        [InlineData("USDINR 0M", 1, 1)]
+        [InlineData("USDINR 1M", 1, 2)]
+        [InlineData("USDINR 2M", 1, 3)]
+        [InlineData("USDINR 5M", 1, 4)]
+        [InlineData("USDINR 11M", 1, 5)]
+        public void LeavesOnlyTheColumnOfAMissingTenorEmpty(string f_strMissingSymbol, int f_nRow, int f_nCell)
+        {
+            string[][] objExpected =
+            {
+                new[] { "EUR", "1.0852/1.0855", "1.0861/1.0865", "1.0871/1.0875", "1.0902/1.0907", "1.0950/1.0956" },
+                new[] { "INR", "83.41/83.44", "83.55/83.59", "83.70/83.75", "84.12/84.18", "84.95/85.03" }
+            };
+            objExpected[f_nRow][f_nCell] = "";
+            using (CFrmWorldCurrencyForwards objForm = new CFrmWorldCurrencyForwards())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = Reply(f_strMissingSymbol);
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+
+                PumpUntil(() => dgvGrid.Rows.Count == 2);
+                Assert.Equal(objExpected[0], Row(dgvGrid, 0));
+                Assert.Equal(objExpected[1], Row(dgvGrid, 1));
+            }
+        }
     }
 }
